Quotes can pair an added smart-lamp variant with the wrong default model, or with none. When the code of one default model begins like that of another, the winner depends on the order in which the codes are listed. Punctuation in a code is also read as pattern syntax. A removed default row can even vanish when another row has the same model number.

Each added variant should take its source quantity from the most specific removed default that still has some, falling back to broader ones. Codes should match literally, and no removed quantity should disappear from the result.

The pairing step exists so that swapping a default lamp for a concrete variant reads as a replacement, not as one removal plus one unrelated addition. It handles rows with source quantity 0 or target quantity 0, sorts them into buckets keyed by OblaniaModel, and then moves source quantity from the removed default row to the added rows in the same bucket. The result can only be right if each row is in the right bucket, and that is where the present code is weak.

The bucket is chosen with oblaniaModelMap.Keys.First over a regex test. Each pattern is the manufacturer code with every uppercase X taken out, used as a prefix. If one prefix is the beginning of another, a model number matches both patterns, and the first key enumerated wins. Nothing in that choice looks at how specific the match is. I don't know whether two current fixture codes overlap like this; that still has to be checked, but the code shouldn't depend on them staying apart.

Take the default codes A2X and A2BX, listed in that order, with A2BX removed at source 4 and A2B5 added at target 4. Today both rows match "^A2.*$" and land in the A2X bucket. That bucket has no row whose number is A2X, so defaultMaterial is null and both rows are emitted untouched, as 4 to 0 and 0 to 4. With the new matching, both rows go to the A2BX bucket, A2B5 gets source 4 and SourceModelNumber A2BX, and the emptied default row is dropped.

It gets worse if A2X is removed in the same batch with source 10. Today A2B5 takes its 4 from A2X, which stays behind as a removal of 6, while A2BX is still reported as a removal of 4. The total source quantity is correct, but the replacement is attributed to the wrong model. Under the new rule A2B5 draws on A2BX, and A2X correctly remains as a removal of 10.

Simply sending each row to the longest matching prefix would fix those examples but break another. If only A2X is removed and A2B5 is added, the present code pairs them through the shared A2X bucket. With a strict longest-prefix rule, A2B5 would sit in the A2BX bucket, where no default was removed, and would lose a pairing it has today. So the bucket decides where a row is emitted, while the search for a source default goes through every matching model, most specific first.

That search means a default can serve variants in a bucket other than its own, so I can't move quantities and emit rows in one loop any more. A broad default might be emitted with its leftover before a more specific bucket has drawn on it. I therefore move all quantities first and build the output afterwards. Within each bucket the order stays as it is now: the other rows in their existing order, then the default if anything is left. The later OrderBy is stable, so this order still decides ties.

When several variants compete for one default, the order in which buckets are processed matters. I process the shortest prefixes first, so a default satisfies variants in its own bucket before those that reach it as a fallback. If A2X has 5 to give and both A21 and A2B5 want 5, with A2BX not removed, A21 gets it whatever the row or listing order. Today, with both in the A2X bucket, the earlier row wins. That is a deliberate change, and within one bucket the earlier row is still served first.

A variant still takes over quantity from a single default row. MaterialDifference offers one SourceModelNumber, so combining quantity from A2BX and A2X would put a number on the row that its source model doesn't explain. If A2BX has 3 and A2B5 needs 5, the variant shows 3 to 5 and the A2X removal is left alone. The amount moved remains the smaller of the default's source and the variant's target, as in the current arithmetic.

The emission loop has a separate problem. Once defaultMaterial is found, every row with the same TargetModelNumber is skipped, but only that one object is put back after the loop. Suppose A2X appears twice under different line item names, with sources 3 and 2, and A21 is added with target 4. A21 takes 3, the first default reaches 0, and the second row with its 2 disappears from the result. Emitting every removed default row that still has source quantity keeps that row as a removal of 2.

The same skip also loses an added row carrying the default's own number beside a removed one with another name. It is now emitted. I don't pair it with the removed row, because a model replacing itself isn't the substitution this step describes, so the search excludes defaults with the same number. It can still draw on a broader default. A default row with both quantities at 0 counts as removed with nothing left, so it is dropped from its own bucket just as it is today.

An exact match on DefaultModel has to rank above any prefix match. A2X and A2XX both reduce to A2, so prefix length alone can't tell which bucket holds the A2XX row. Taking out every X also means that a code with an X in the middle, such as A2XB, becomes the prefix A2B, which A2XB itself doesn't begin with. Today that default never reaches its own bucket. Treating equality as a match puts it there, and variants beginning with A2B can then draw on it.

Ranking by prefix length only makes sense if the prefix is literal text. At the moment a full stop in a code matches any character, and an unbalanced bracket makes the pattern invalid. Regex.Escape fixes both, and ordinary letters and digits match as before. I considered StartsWith, but staying with Regex.IsMatch means a null TargetModelNumber still raises the same ArgumentNullException. The key struct also has to carry the prefix length, since escaping would make the length of the pattern string a less obvious measure.

I am leaving the dictionary and its Add call as they are, so a code listed twice still fails there with an equal key. The class is registered in the container by its type, so I need no constructor arguments and no change to its public methods. Each match now evaluates all patterns and sorts the hits, and each added variant repeats the lookup during pairing. The list of fixture codes is probably short enough for that not to matter, so I prefer the simple lookup to a cache.

Tests should cover the overlapping codes with the specific default removed, with only the broad one removed, and with both removed, each in both listing orders. Others should pin down two A2X rows with different names, an added row with the default's own number, a code with an X in the middle, and a code containing a full stop. A case with codes that don't overlap, such as a default of 10 shared by targets 4 and 8, should still give sources 4 and 6 and no default row. In all of these, the sum of source quantities should be the same before and after pairing.

@@ -1,10 +1,10 @@
 /*
  * Turns cloud BOM differences into MaterialDifference rows, then merges them per floor or across
  * the whole quote by summing quantities per target model. It pairs added smart-lamp variants with
- * their removed default model and sorts each batch by category sort order. Last, it filters out
- * unchanged rows or OQT rows on request. GroupMaterialDifferences first registers unknown models
- * in the shared ModelToCategoryMap singleton. CreateCustomDifferenceData then uses that map for
- * sorting and rebuilds its own regex map on every call.
+ * the most specific removed default model and sorts each batch by category sort order. Last, it
+ * filters out unchanged rows or OQT rows on request. GroupMaterialDifferences first registers
+ * unknown models in the shared ModelToCategoryMap singleton. CreateCustomDifferenceData then uses
+ * that map for sorting and rebuilds its own regex map on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,12 +137,12 @@
                 if (materialDifference.SourceQuantity == 0 || materialDifference.TargetQuantity == 0)
                 {
                     // Only rows added (source 0) or removed (target 0) are candidates for pairing.
-                    // A row that matches several patterns goes to the first key in dictionary
-                    // enumeration order. A null TargetModelNumber makes Regex.IsMatch throw.
-                    if (oblaniaModelMap.Keys.Any(key => Regex.IsMatch(materialDifference.TargetModelNumber, key.Regex, RegexOptions.Singleline)))
+                    // A row that matches several models goes to the most specific one. A null
+                    // TargetModelNumber makes Regex.IsMatch throw.
+                    var matchingModels = GetMatchingOblaniaModels(oblaniaModelMap.Keys, materialDifference.TargetModelNumber);
+                    if (matchingModels.Count > 0)
                     {
-                        var oblaniaKey = oblaniaModelMap.Keys.First(key => Regex.IsMatch(materialDifference.TargetModelNumber, key.Regex, RegexOptions.Singleline));
-                        oblaniaModelMap[oblaniaKey].Add(materialDifference);
+                        oblaniaModelMap[matchingModels[0]].Add(materialDifference);
                         continue;
                     }
                 }
@@ -160,7 +160,7 @@
             return materialDifferences.OrderBy(materialDifference => CustomMaterialDifferenceSort(materialDifference));
         }
         /// <summary>
-        /// This struct is used as a dictionary key. Equality compares both fields, so two keys
+        /// This struct is used as a dictionary key. Equality compares all fields, so two keys
         /// built from the same model code are equal.
         /// </summary>
         private struct OblaniaModel
@@ -174,68 +174,81 @@
             /// Regex matching the model numbers derived from the default model
             /// </summary>
             public string Regex;
+            /// <summary>
+            /// Length of the literal prefix in the regex. A longer prefix is more specific.
+            /// </summary>
+            public int PrefixLength;
         }
         private IEnumerable<MaterialDifference> GetOblaniaCustomProductsData(Dictionary<OblaniaModel,List<MaterialDifference>> oblaniaCustomProductsMap)
         {
             var materialDifferences = new List<MaterialDifference>();
 
+            // All quantities are moved before any row is emitted, because a default can also serve
+            // variants in the bucket of a more specific model.
+            AssignRemovedDefaultsToVariants(oblaniaCustomProductsMap);
+
             foreach (var kvp in oblaniaCustomProductsMap)
             {
-                // A default counts only when the default model itself was removed in the target
-                // (target 0). Its source quantity is what gets handed to the added variants.
-                var defaultMaterial = kvp.Value.FirstOrDefault(diff => (diff.TargetQuantity == 0) && diff.TargetModelNumber == kvp.Key.DefaultModel);
-                foreach (var material in kvp.Value)
-                {
-                    // With no removed default, every row in the bucket, including a default row
-                    // that was not removed, is emitted unchanged.
-                    if(defaultMaterial == null)
+                materialDifferences.AddRange(kvp.Value.Where(diff => !IsRemovedDefault(kvp.Key, diff)));
+
+                // A default whose source quantity was fully handed out is dropped. Otherwise it
+                // remains as a removal of the quantity left over.
+                materialDifferences.AddRange(kvp.Value.Where(diff => IsRemovedDefault(kvp.Key, diff) && diff.SourceQuantity > 0));
+            }
+
+            return materialDifferences;
+        }
+
+        /// <summary>
+        /// Moves source quantity from removed default rows to newly added rows. Each added row
+        /// draws on one default row only, the most specific one that still has source quantity.
+        /// </summary>
+        private void AssignRemovedDefaultsToVariants(Dictionary<OblaniaModel,List<MaterialDifference>> oblaniaCustomProductsMap)
+        {
+            // The shortest prefixes go first, so a default serves the variants in its own bucket
+            // before those of a more specific model. Within a bucket, earlier rows go first.
+            foreach (var kvp in oblaniaCustomProductsMap.OrderBy(entry => entry.Key.PrefixLength))
+            {
+                foreach (var material in kvp.Value.Where(diff => diff.SourceQuantity == 0 && !IsRemovedDefault(kvp.Key, diff)))
+                {
+                    var defaultMaterial = GetMatchingOblaniaModels(oblaniaCustomProductsMap.Keys, material.TargetModelNumber)
+                        .SelectMany(key => oblaniaCustomProductsMap[key].Where(diff => IsRemovedDefault(key, diff)))
+                        .FirstOrDefault(diff => diff.SourceQuantity > 0 && diff.TargetModelNumber != material.TargetModelNumber);
+                    if (defaultMaterial == null)
                     {
-                        materialDifferences.Add(material);
                         continue;
                     }
-                    // The default row is skipped here and added after the loop only if it still
-                    // has quantity left.
-                    if(material.TargetModelNumber != defaultMaterial.TargetModelNumber)
-                    {
-                        // Only newly added variants take over quantity, and only while the default
-                        // still has source quantity. Variants earlier in the list are served
-                        // first.
-                        if(material.SourceQuantity == 0 && defaultMaterial.SourceQuantity >0 )
-                        {
-                            material.SourceModelNumber = defaultMaterial.TargetModelNumber;
-
-                            // Moves min(default source, variant target) from the default to the
-                            // variant. Example: default source 10, variant A target 4 gives A
-                            // source 4 and leaves the default at 6. Variant B target 8 then gets
-                            // source 6, and the default drops to 0.
-                            if (defaultMaterial.SourceQuantity > material.TargetQuantity )
-                            {
-                                material.SourceQuantity = material.TargetQuantity;
-                                defaultMaterial.SourceQuantity -= material.TargetQuantity;
-                            }
-                            else
-                            {
-                                material.SourceQuantity = defaultMaterial.SourceQuantity;
-                                defaultMaterial.SourceQuantity = 0;
-                            }
-
-                                
-                             
-                        }
-                        materialDifferences.Add(material);
-                    }
-                    
-                }
-                // A default whose source quantity was fully handed out is dropped. Otherwise it
-                // remains as a removal of the quantity left over.
-                if (defaultMaterial != null && defaultMaterial.SourceQuantity > 0)
-                {
-                    materialDifferences.Add(defaultMaterial);
-                }
-
-            }
-
-            return materialDifferences;
+
+                    // Moves min(default source, variant target) from the default to the variant.
+                    // Example: default source 10, variant A target 4 gives A source 4 and leaves
+                    // the default at 6. Variant B target 8 then gets source 6, and the default
+                    // drops to 0.
+                    var movedQuantity = defaultMaterial.SourceQuantity > material.TargetQuantity
+                        ? material.TargetQuantity
+                        : defaultMaterial.SourceQuantity;
+                    material.SourceModelNumber = defaultMaterial.TargetModelNumber;
+                    material.SourceQuantity = movedQuantity;
+                    defaultMaterial.SourceQuantity -= movedQuantity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the models that the model number can belong to, most specific first. The default
+        /// model itself comes before any prefix match, and longer prefixes before shorter ones.
+        /// </summary>
+        private List<OblaniaModel> GetMatchingOblaniaModels(IEnumerable<OblaniaModel> oblaniaModels, string modelNumber)
+        {
+            return oblaniaModels
+                .Where(key => key.DefaultModel == modelNumber || Regex.IsMatch(modelNumber, key.Regex, RegexOptions.Singleline))
+                .OrderByDescending(key => key.DefaultModel == modelNumber)
+                .ThenByDescending(key => key.PrefixLength)
+                .ToList();
+        }
+
+        private bool IsRemovedDefault(OblaniaModel oblaniaModel, MaterialDifference materialDifference)
+        {
+            return materialDifference.TargetQuantity == 0 && materialDifference.TargetModelNumber == oblaniaModel.DefaultModel;
         }
 
         /// <summary>
@@ -265,14 +278,14 @@
             {
                 // Every uppercase X is removed, not only trailing ones, and the rest becomes a
                 // prefix pattern. For example, "A2X" gives "^A2.*$", which matches any model
-                // starting with "A2". Other characters are used as regex syntax as they stand.
-                var modelKey = model.Replace("X","");
-                modelKey = $"^{modelKey}.*$";
+                // starting with "A2". Other characters are escaped, so they match only themselves.
+                var modelPrefix = model.Replace("X","");
 
                 var oblaniaModel = new OblaniaModel
                 {
                     DefaultModel = model,
-                    Regex = modelKey
+                    Regex = $"^{Regex.Escape(modelPrefix)}.*$",
+                    PrefixLength = modelPrefix.Length
                 };
                 // A model code that appears twice produces an equal key, and Add then throws.
                 materialDifferenceMap.Add(oblaniaModel, new List<MaterialDifference>());
